The tutorial tests leave three promises to a new player unchecked. A step is meant to ignore whatever the player does in its first half second, yet the run always waits before acting, so losing that guard would go unnoticed. The skip button is only pressed at the welcome, never once the player is some steps in. And nothing checks that a tutorial that has been finished or skipped stays away when the game is started again. Please cover all three, keeping every check that exists today, so that a regression in any of them fails a test.

The comment above Read states a rule of the tutorial: a step takes no trigger in its first half second. The helper respects that rule by sleeping 600 milliseconds, but respecting a rule is not the same as testing it. In the opening part of the long run, both visits to the store come after a Read. If the game dropped the guard tomorrow, that part would see exactly the same steps in the same order and pass.

The skip button has a similar gap. The present case starts the tutorial, confirms it is active and presses the button straight away, so the only position it covers is the welcome. A player who skips after a few steps has already moved the tutorial along, and probably has some progress behind them that the skip must cope with. That is the more likely place for a mistake, and nothing exercises it.

The third gap is what happens afterwards. The skip case stops once the server has been sent the flag. The long run does close the game and start it again, but only to confirm that the push token is sent once. Neither asks whether the tutorial is inactive in the restarted game, though an ending that does not last is about the most annoying failure a player could meet here.

For the half-second rule I want a case of its own rather than one more detour in the long run. That run is already a full story from welcome to guide missions, and a failure about timing is easier to read under a name that says so. The best step to use is tutorial_open_store, because its trigger is a plain call that can be made immediately after the tap that brings the step up. The welcome is a poor choice: I would have to assume how much time passes between its appearing and the start-up returning to the test.

Timing needs some care, since the early visit has to land within half a second of the step's appearing. The first opening of the store may be slower than later ones, so the case visits the store once while the welcome is still showing. The long run already establishes that such a visit leaves the welcome in place. After the tap, the only thing between the new step and the early visit is one assertion, which leaves a comfortable margin on any ordinary machine.

Take the sequence of tap, visit the store at once, wait, visit again. With the guard working, the step reads tutorial_open_store after the early visit and tutorial_build after the later one. If the guard were lost, the early visit would already bring up tutorial_build, and the comparison with tutorial_open_store would fail. The long run never produces that difference, because it waits 600 milliseconds between the tap and the visit. The second visit matters as well: it shows that an ignored trigger merely did not count and that the step can still be completed.

For the skip I keep the existing case at the welcome and put a second one beside it that first taps the welcome, visits the store and confirms tutorial_build. What must hold afterwards is identical in both, so the press and its checks go into one shared helper, SkipForGood. A theory with a flag for the position would also do, but it would need a branch in the body to walk the extra steps, and two short facts with plain names say more when one of them fails.

SkipForGood carries over every check the present case makes on the press itself: the tutorial is inactive right after the press, it counts as completed, and _SKIP_TUTORIAL reaches the server, with the same failure message. It then closes the game, starts it up to home and checks the active and completed states again. The order matters. Closing before the server has answered the flag would test what happens to an unsent skip, which is a different question, so the wait for the sent flag comes first.

The long run gets the same question in a single assertion right after its restart: the tutorial must not be active. I leave the completed state out there, since the run's subject at that point is the push token and inactivity is what the player would notice. The token comparison itself stays exactly as it is, including the demand that there be a single one.

Two smaller helpers keep this from becoming repetition. TapWelcome holds the lookup of the welcome's button, and VisitStore opens and closes the store. The long run uses them too, so its local store variable has no purpose left and goes. The calls behind them are the same, in the same order, so what the run does is unchanged. VisitStore looks the store manager up on each call instead of holding one, which suits a helper shared by several cases.

One thing I still have to check is how StartUpToHome prepares the account on a second start. If it keeps the flags the server was sent, the restart checks cover the whole path from the skip to the next session. If it sets finished flags of its own, they would prove less than they appear to. The token check already relies on state surviving between the two starts, so I expect the former, at least for what the device keeps.

The cost is modest: each new case starts the game, waits 600 milliseconds twice, and the midway one starts the game again. Both also end by requiring that the game recorded no faults, as the existing cases do. The description above the class lists what is covered, so it has to mention the next start, the early trigger and the two skip positions. Nothing outside the tests needs to change, and no existing check is dropped or loosened.

@@ -11,7 +11,8 @@
 
 namespace Obbenor.Tests.Jobs {
     // The new player's tutorial: run to its end by doing what each step asks (the push token sent
-    // at its end); its skip button.
+    // at its end), and not back at the next start; a step triggered too early; its skip button,
+    // at the welcome and midway.
     public class TutorialTests {
         const string FlagsUrl = "/common/update_tutorial_flags/1";
         const string TokenUrl = "/user/set_device_token/1";
@@ -29,6 +30,32 @@
             Thread.Sleep(600);
         }
 
+        // The player taps the welcome, the tutorial's first step.
+        static void TapWelcome() {
+            Tutorial.Sequences[0].CurrentStep.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        // The player opens the store and leaves it again.
+        static void VisitStore() {
+            StoreUIManager store = GameRun.Get<StoreUIManager>();
+            store.OpenStoreUI();
+            store.CloseStore();
+        }
+
+        // The skip button ends the tutorial at once; the server is told, and the next start does
+        // not bring the tutorial back.
+        static void SkipForGood(GameRun game) {
+            Tutorial.transform.Find("SkipButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.False(Tutorial.IsTutorialActive());
+            Assert.True(Tutorial.HasTutorialBeenCompleted());
+            Assert.True(game.RunUntil(() => Sent(game, "_SKIP_TUTORIAL")), "the skip was not sent");
+
+            game.Close();
+            game.StartUpToHome();
+            Assert.False(Tutorial.IsTutorialActive());
+            Assert.True(Tutorial.HasTutorialBeenCompleted());
+        }
+
         // The server has been sent the player's flags with this one among them.
         static bool Sent(GameRun game, string flag) {
             return game.Server.Answered(FlagsUrl).Any(sent => ((string)sent["TutorialFlags"]).Split(',').Contains(flag));
@@ -39,21 +66,18 @@
             using(GameRun game = new GameRun()) {
                 game.StartUpToHomeInTheTutorial();
                 UserDataModel user = GameRun.UserData;
-                StoreUIManager store = GameRun.Get<StoreUIManager>();
                 Assert.Equal("tutorial_welcome", Step());
                 // No push token is asked for during the tutorial.
                 Assert.Empty(game.Server.Answered(TokenUrl));
 
                 // Opening the store at the welcome does not move it on; a tap on the welcome does.
                 Read();
-                store.OpenStoreUI();
-                store.CloseStore();
+                VisitStore();
                 Assert.Equal("tutorial_welcome", Step());
-                Tutorial.Sequences[0].CurrentStep.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                TapWelcome();
                 Assert.Equal("tutorial_open_store", Step());
                 Read();
-                store.OpenStoreUI();
-                store.CloseStore();
+                VisitStore();
 
                 // A building upgraded (a worker hired first); then the name.
                 Assert.Equal("tutorial_build", Step());
@@ -115,7 +139,30 @@
                 Assert.True(game.RunUntil(() => game.Server.Answered(TokenUrl).Count > 0), "no push token");
                 game.Close();
                 game.StartUpToHome();
+                Assert.False(Tutorial.IsTutorialActive());
                 Assert.Equal(StandInPush.Token, (string)Assert.Single(game.Server.Answered(TokenUrl))["DeviceToken"]);
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
+        public void StepTakesNoTriggerInItsFirstHalfSecond() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHomeInTheTutorial();
+                // The store is opened once beforehand: its first opening may be a slow one.
+                Read();
+                VisitStore();
+                TapWelcome();
+                Assert.Equal("tutorial_open_store", Step());
+
+                // What the step asks, done as it appears, does not count.
+                VisitStore();
+                Assert.Equal("tutorial_open_store", Step());
+
+                // Done again once the step has been read, it does.
+                Read();
+                VisitStore();
+                Assert.Equal("tutorial_build", Step());
                 Assert.Empty(game.Faults);
             }
         }
@@ -126,10 +173,22 @@
                 game.StartUpToHomeInTheTutorial();
                 Assert.True(Tutorial.IsTutorialActive());
 
-                Tutorial.transform.Find("SkipButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-                Assert.False(Tutorial.IsTutorialActive());
-                Assert.True(Tutorial.HasTutorialBeenCompleted());
-                Assert.True(game.RunUntil(() => Sent(game, "_SKIP_TUTORIAL")), "the skip was not sent");
+                SkipForGood(game);
+                Assert.Empty(game.Faults);
+            }
+        }
+
+        [Fact]
+        public void SkipButtonEndsTheTutorialMidway() {
+            using(GameRun game = new GameRun()) {
+                game.StartUpToHomeInTheTutorial();
+                Read();
+                TapWelcome();
+                Read();
+                VisitStore();
+                Assert.Equal("tutorial_build", Step());
+
+                SkipForGood(game);
                 Assert.Empty(game.Faults);
             }
         }
